Leaving the version-check state of the login unzip flow fails with an exception when the fourth part of the server version is not a valid integer, as in "1.2.3.beta.5". The final progress update and the base exit step are then skipped. Such a version should count as download type 0, as a short version already does, with a warning in the log. Valid versions must give the same type as today.

Exit splits m_sServerVersion on dots, drops empty parts, and if at least five parts remain it hands the one at index 3 to int.Parse and stores the result in StaticData.m_iDownType. With fewer parts it stores 0. The weak point is int.Parse: the length check says nothing about what the fourth part contains, and the string comes from the server. A letter suffix or a number too large for an int throws in the middle of Exit, before SetPercent(0.2f) and base.Exit() run. The state machine that calls Exit is then probably left halfway through a transition, though how it reacts to an exception still has to be checked.

The code already has an answer for a version that carries no usable download type, and that answer is 0. A fourth part that cannot be read as a number is the same situation, so I use the same value. I considered treating the reply as failed and offering the resend box, but the server would most likely send the same string again and the player would loop on it. Wrapping Exit in a try/catch would also hide unrelated faults. int.TryParse covers both the format and the overflow case and accepts exactly what int.Parse accepts here, so numeric versions keep their value, including negative ones.

I move the parsing into a small private method, ParseDownType, so that Exit is left with one assignment followed by its progress and base calls. The comment about the five-part example moves with the logic, and its remark that the parse throws has to change because it stops being true. Falling back silently would make a misconfigured server version hard to notice, so the unreadable case logs a warning containing the whole version string. The short-version case stays quiet, since it is an accepted form today.

Take "1.2.3.7.5": it gives 7 under the present lines and 7 under the new ones. "1.2.3" has three parts and gives 0 both ways. "1.2.3.beta.5" has five parts, so today int.Parse gets "beta" and throws a FormatException; with the new lines it logs the warning, m_iDownType becomes 0, and Exit carries on to SetPercent(0.2f) and base.Exit(). "1.2.3.99999999999.5" goes the same way, with an OverflowException today and 0 afterwards.

I keep dropping empty parts before counting, because changing that would shift which part is read for strings that work now. A null version string still fails at Split, as it does at present; that is a separate question about what a successful reply may contain. A test should pin down the four inputs above, and for the two unreadable ones also that the progress update and the base exit step still happen.

@@ -62,18 +62,8 @@
 
         public override void Exit()
         {
-            // Example: "1.2.3.7.5" splits into five parts, so m_iDownType becomes 7 from index 3.
-            // A string with fewer than five dot-separated parts gives 0. Empty parts are dropped
-            // before counting, and int.Parse throws if the part at index 3 is not numeric.
-            string[] strDatas = m_unzipControl.m_sServerVersion.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (strDatas != null && strDatas.Length >= 5)
-            {
-                StaticData.m_iDownType = int.Parse(strDatas[3]);
-            }
-            else
-            {
-                StaticData.m_iDownType = 0;
-            }
+            // A malformed down type must not stop the progress update and base.Exit below.
+            StaticData.m_iDownType = ParseDownType(m_unzipControl.m_sServerVersion);
 
             m_unzipControl.SetPercent(0.2f);
             base.Exit();
@@ -89,6 +79,29 @@
             gameVersion.version = m_unzipControl.m_sLocalVersion + "|" + SDKTools.platformID;
             Debug.Log("Send Version is : " + gameVersion.version);
             NetManager.Instance.SendHttp(10162, gameVersion, new HttpHandler(AskVersionDataDone), true);
+        }
+
+        /// <summary>
+        /// 从服务器版本号中解析下载类型
+        /// </summary>
+        private int ParseDownType(string sServerVersion)
+        {
+            // Example: "1.2.3.7.5" splits into five parts, so the result is 7 from index 3.
+            // Empty parts are dropped before counting. Fewer than five parts, or a part at
+            // index 3 that is not a valid int, gives 0.
+            string[] strDatas = sServerVersion.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (strDatas.Length < 5)
+            {
+                return 0;
+            }
+
+            int iDownType;
+            if (!int.TryParse(strDatas[3], out iDownType))
+            {
+                Debug.LogWarning("Invalid down type in server version: " + sServerVersion);
+                return 0;
+            }
+            return iDownType;
         }
 
         private void AskVersionDataDone(Packet packet, bool bIsSuccess)
